The admin settings manager can say that settings are loaded, but not where they came from. The folder it reports is the last one it tried, even when nothing was found there, and accepting the built-in values as loaded leaves that old folder in place. A settings screen or support page can therefore point to a file that was never used. Callers should be able to ask which kind of place supplied the settings now in force, and the exact file if there was one. Search order, the loaded state and the existing folder value must stay as they are.

The manager already keeps three pieces of state that touch on this question: isLoaded, path and selDriver. None of them answers it. isLoaded says that some set of values counts as loaded, path says where the search last looked, and selDriver holds a bit for a drive. A caller who wants to show the user which admin file is in force has to combine the first two, since selDriver is private, and guess the rest.

The cause lies in when path is written. In both folder attempts, path takes the candidate folder before ReadXML runs, so it changes whether or not the file is accepted. The comment on FolderPath admits this: it is the folder of the last file tried, and after a failed search it holds the last candidate. That is useful for saying where the program looked, and misleading for saying what it uses.

IsLoaded next to FolderPath narrows things down, but not in every case. ReloadXML with bUseDefault sets isLoaded to true and returns without reading anything or touching path. The pair then claims a loaded set and a folder, although the folder has nothing to do with it. This is the one case a caller cannot untangle with the present members.

Take a resources path of C:\App\Res with no admin file in either folder and no drive recorded. The search ends with IsLoaded false and FolderPath at C:\App\Admin. If the program then calls ReloadXML with bUseDefault true, IsLoaded becomes true and FolderPath is still C:\App\Admin. That is exactly what a caller sees when a file in C:\App\Admin has been accepted. With the new members, the first situation gives Source as None, the call with defaults gives Defaults with an empty LoadedFile, and the accepted file gives ParentFolder with its full path.

The tempting small fix is to assign path only after a file is accepted. I reject it because it changes what FolderPath returns after a failed search, and that behaviour is documented on the property itself. Some code probably uses it to tell the user where to put the file. Separate members leave the old answer intact and give the new one its own name, and the comment on FolderPath can point to it.

Another idea is to work the source out from selDriver, since the drive branch sets it next to path. It separates a drive from the two folders, but not the two folders from each other, nor a drive or a folder from the built-in values. It also serves the device-change logic, and I do not want a reporting feature to lean on that or bend it. An enum with one value per outcome is plainer to read and to switch on.

The enum has five values: None, Defaults, Drive, ResourcesFolder and ParentFolder. The last two are kept apart because both places end in a folder called Admin, and a person looking at a machine with two such folders needs to know which one won. I nest the type in the manager, since it describes nothing else and a nested name cannot clash with a type elsewhere in the namespace.

For the file I return the same string that goes to ReadXML, not a path put together a second time in the getter. The caller then gets precisely what was opened. For drive E that string begins with E:/ and keeps its forward slash, because that is how the drive root is written. If the resources path is relative, the path for the subfolder is relative too. I leave it so and say in the comment that it is the path as it was opened.

The main risk with extra state is that it drifts away from isLoaded. Today isLoaded turns true in the drive branch, in the two folder attempts and in the default path of ReloadXML. I route all four through one small private method, MarkLoaded, which stores the source and the file and then sets the flag. Anyone who later adds another place to search has to name it in order to mark the settings as loaded.

The opposite direction needs no matching method. Both getters check isLoaded first and answer None or an empty string when it is false, whatever the stored fields hold. So any code that clears the flag is covered without having to remember the new fields. That matters for ReloadXML, where a file that sets ChangeOnlyID has IsLoaded cleared right away while its values stay in the fields. Source then reads None, which agrees with IsLoaded, and I extend the summary there to say so.

In the folder attempts, the direct assignment of ReadXML's result becomes a condition around MarkLoaded. The outcome for isLoaded is the same, because each attempt belongs to a search still without an accepted file: a true result sets the flag and a false one leaves it false. If reading the file throws, MarkLoaded is never reached and the flag stays false, so the getters cannot name a file that failed halfway. path is still assigned before the read, so FolderPath keeps its meaning.

In the drive branch only the line that sets the flag changes; path and selDriver are assigned just before it as they are now. With a file accepted on drive E, FolderPath stays E:/, selDriver stays 0x10, and Source now reads Drive. Code that only asks IsLoaded, such as the licence manager or the product lists, gets the same answer as before. No existing signature changes, so those callers need no attention.

Tests should cover one case per enum value. A new manager gives None and an empty file. An accepted file in the Admin subfolder gives ResourcesFolder and that file, and one found only beside the resources path gives ParentFolder. Calling ReloadXML with defaults straight after that last case is the important one, because it must drop the file name and report Defaults while FolderPath stays put. The drive case needs a recorded drive, so it probably has to be driven through a device message or checked by hand.

Two more checks are worth writing down. After a search that finds nothing, Source must be None even if an earlier search succeeded, which shows that the getters follow isLoaded and not the leftover fields. And a file with ChangeOnlyID, read through ReloadXML, must end with IsLoaded false, Source None and an empty LoadedFile. Together these pin the rule I want to hold: the source is only ever reported for settings that count as loaded at that moment.

@@ -57,6 +57,35 @@
              internal UInt16 dbcv_flags;
            }
            #endregion WINDOWS CONSTANTS
+
+           #region SETTINGS SOURCE
+           /// <summary>
+           /// Kind of place that supplied the settings now counted as loaded.
+           /// </summary>
+           public enum SettingsSource
+           {
+             /// <summary>
+             /// No settings count as loaded.
+             /// </summary>
+             None = 0,
+             /// <summary>
+             /// ReloadXML was told to accept the current field values without reading a file.
+             /// </summary>
+             Defaults,
+             /// <summary>
+             /// File in the root of a drive recorded in USBUnitMask.
+             /// </summary>
+             Drive,
+             /// <summary>
+             /// File in the Admin folder under the resources path.
+             /// </summary>
+             ResourcesFolder,
+             /// <summary>
+             /// File in the Admin folder beside the resources path.
+             /// </summary>
+             ParentFolder
+           }
+           #endregion SETTINGS SOURCE
         #endregion STRUCTURE
 
 
@@ -116,6 +145,8 @@
             man_id = 0;
 
             path = string.Empty;
+            source = SettingsSource.None;
+            loaded_file = string.Empty;
 
             debug_dev = new DebugDevInfo();
 
@@ -151,8 +182,34 @@
 
 
         /// <summary>
+        /// Where the settings now counted as loaded come from. Reads None whenever IsLoaded is
+        /// false, even if values from an earlier file are still in the fields.
+        /// </summary>
+        public SettingsSource Source
+        {
+            get
+            {
+                if (!isLoaded) { return SettingsSource.None; }
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Path of the accepted admin file, exactly as it was opened; empty when nothing is loaded
+        /// or when the loaded set did not come from a file (Source is Defaults).
+        /// </summary>
+        public string LoadedFile
+        {
+            get
+            {
+                if (!isLoaded) { return string.Empty; }
+                return loaded_file;
+            }
+        }
+
+        /// <summary>
         /// Folder of the last file LoadXML tried, not only of one it loaded: after a failed search
-        /// it holds the last candidate folder.
+        /// it holds the last candidate folder. Use LoadedFile for the file really in force.
         /// </summary>
         public string FolderPath
         {
@@ -401,7 +458,7 @@
                         {
                             path = driveName;
                             selDriver = ((UInt32)1 << i);
-                            isLoaded = true;
+                            MarkLoaded(SettingsSource.Drive, file_admin);
                             break;
                         }
                     }
@@ -418,7 +475,10 @@
                 path = driveName;
 
                 string file_admin = Path.Combine(driveName, "RenmeRel_admin.info");
-                isLoaded = ReadXML(file_admin);
+                if (ReadXML(file_admin))
+                {
+                    MarkLoaded(SettingsSource.ResourcesFolder, file_admin);
+                }
             }
 
             // Last choice: an Admin folder next to resources_path, under its parent directory.
@@ -435,9 +495,24 @@
                     path = driveName;
 
                     string file_admin = Path.Combine(driveName, "RenmeRel_admin.info");
-                    isLoaded = ReadXML(file_admin);
-                }
-            }
+                    if (ReadXML(file_admin))
+                    {
+                        MarkLoaded(SettingsSource.ParentFolder, file_admin);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets isLoaded to true, so the flag never goes on without a matching
+        /// source and file. Clearing isLoaded needs no counterpart: Source and LoadedFile check
+        /// the flag before they look at the stored values.
+        /// </summary>
+        private void MarkLoaded(SettingsSource from, string admin_file)
+        {
+            source = from;
+            loaded_file = admin_file;
+            isLoaded = true;
         }
 
         /// <summary>
@@ -721,14 +796,16 @@
         /// <summary>
         /// With bUseDefault, marks settings as loaded without reading anything, so the current
         /// field values (constructor defaults or an earlier file) count as the loaded set.
+        /// Source is then Defaults and LoadedFile is empty, while FolderPath is left as it was.
         /// Otherwise it searches again, and if the file set ChangeOnlyID, IsLoaded is cleared right
-        /// away while the values read stay in the fields.
+        /// away while the values read stay in the fields; Source then reads None.
         /// </summary>
         public void ReloadXML(string resources_path, bool bUseDefault = false)
         {
             if (bUseDefault == true)
             {
-                isLoaded = true;
+                // No file stands behind this set, not even one accepted by an earlier search.
+                MarkLoaded(SettingsSource.Defaults, string.Empty);
                 return;
             }
             LoadXML(resources_path);
@@ -907,6 +984,13 @@
         private int man_id;
 
         private string path;
+
+        /// <summary>
+        /// Written together by MarkLoaded and meaningful only while isLoaded is true; they are not
+        /// reset when the flag is cleared, so read them through Source and LoadedFile.
+        /// </summary>
+        private SettingsSource source;
+        private string loaded_file;
 
         private DebugDevInfo debug_dev;
 
